Code that lists shell folders gets only a name and a path string for each entry. It has no typed way to ask whether an entry is a folder, a shortcut or a real file system object, and no direct way to step into a folder entry, go up to the containing folder, or fetch one entry by its name. Browsing code has to guess from the path, which is unreliable for virtual locations. Please make those questions and moves available on the shell interfaces, including the extended item view, and keep existing members working as they do today.

The shell declarations give a caller very little to browse with. On FolderItem the usable members are Name, readable and writable, and Path. On Folder there is Title and Items, with three reserved slots between them. That is enough to print a list, but not to decide what happens when somebody activates a row: nothing says whether the item is a folder, and nothing leads from the item to its contents or from a folder to the one above it.

The need is real because the explorer view model creates Shell.Application and casts it to IShellDispatch4, so the program does browse through these interfaces. What it does with each item I have to infer; it probably reads Path and makes its own decision. A path test is sound for an ordinary directory, but a virtual location such as a library or a device may have a Path that no file API understands, and then a directory check says no for something the shell can open perfectly well.

The shell already answers these questions itself. The reserved slots in the declarations stand for members that exist in the COM interfaces and are merely not declared. So the natural solution is to declare the ones that matter for navigation: ParentFolder and ParseName on Folder, and GetFolder, IsLink, IsFolder and IsFileSystem on FolderItem. I prefer this to a helper that inspects Path, which would repeat the guess in another place, and to asking ExtendedProperty for attributes, which takes a property name as a string and hands back an untyped Variant.

The delicate part is the slot arithmetic, because these are dual interfaces and a call lands on whatever function sits at the declared position. In Folder, Title takes one slot, _VtblGap1_3 takes three, and Items is therefore the fifth member. ParentFolder is the last of the three reserved ones, so the gap shrinks to two as _VtblGap1_2, ParentFolder comes fourth, and Items is still fifth. The identifiers agree: Items carries 1610743812, so its predecessor is 1610743811. ParseName follows Items directly and takes 1610743813.

FolderItem works the same way. Two reserved slots, the Name getter and the Name setter make four, and Path is fifth with 1610743812. The next slot belongs to the link object, which I do not need, so I reserve it with _VtblGap2_1. After that come GetFolder, IsLink, IsFolder and IsFileSystem with 1610743814 through 1610743817. These all sit after Path, so nothing that is declared today moves. The members further along are simply left undeclared, as they are now.

FolderItem2 needs more care, since it repeats its base members and then jumps over fourteen slots with _VtblGap2_14 to reach ExtendedProperty. That block splits into two slots for Path and the link object, four for the new members, and eight for the rest, so the gaps become _VtblGap2_2 and _VtblGap3_8. Two plus four plus eight is fourteen. With the two leading slots and the two Name accessors in front, ExtendedProperty is the nineteenth member before and after. An error of one here would send property lookups to the wrong function, so this is the sum I check twice.

I could leave FolderItem2 alone, because C# would find IsFolder through the inherited FolderItem and the runtime would query for that interface. The comment above the type states the rule that base members are repeated with new, though, and code that has cast an item to FolderItem2 for ExtendedProperty should reach the kind flags through the same interface. The gap name _VtblGap2_2 also differs from the base's _VtblGap2_1, so it hides nothing and needs no new modifier.

For types, the three flags are COM booleans, so I state VariantBool explicitly, in keeping with how the neighbouring members spell out their marshalling. GetFolder is handed out by the shell as a plain IDispatch, so I declare it as object and say in its comment that it casts to Folder. Declaring it as Folder directly would read better, but it would claim something the COM signature does not promise.

Two results can be missing in normal use. The root of the namespace has no parent, and ParseName may be given a name that is not there. Both are marked nullable so that the compiler reminds the caller; the view model already uses null-forgiving operators, so nullable annotations are probably enabled for the project. ParseName also expects the parsing name, which is usually the file name with its extension, and that can differ from a displayed Name when extensions are hidden. The comment says so.

IsFolder deserves a warning of its own in an archive program. The shell may treat an archive as a folder because it can open it in place, so for C:\Data\a.zip the flag can be true although the file is not a directory. A caller that wants to open archives itself has to check for them before it follows GetFolder. IsLink is useful for a related reason: a shortcut to a folder is a link and not a folder itself.

Take a directory C:\Data holding a subfolder Docs and a file a.txt. Today the item for Docs yields Name "Docs" and Path "C:\Data\Docs", the file yields the same kind of strings, and asking either one for IsFolder does not compile. With the new members, Docs reports IsFolder true and IsFileSystem true, its GetFolder casts to a Folder whose Items lists the contents, and that folder's ParentFolder has the Title "Data". For a.txt IsFolder is false, and ParseName("missing.txt") on C:\Data should give null.

A test should run against the real shell on Windows with a temporary directory of that shape. It should pin the flags for folder and file, the way down and back up, and the null from ParseName. Most of all it should call Items on a Folder and ExtendedProperty on a FolderItem2 and compare the answers with known values, since those two sit behind the gaps I am resizing. It should also read the flags once through FolderItem and once through FolderItem2 and expect equal results, which catches a slip in either layout.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A late-bound view of a shell folder, matched to the COM interface by its Guid; Title is its
-/// default member, and Items returns its contents.
+/// default member, Items returns its contents, ParseName finds a single item by name, and
+/// ParentFolder leads one level up.
 /// </summary>
 [ComImport]
 [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
@@ -20,11 +21,23 @@
 {
     [DispId(0)] string Title { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     /// <summary>
-    /// The _VtblGap1_3 name reserves three vtable slots ahead of Items, so that Items' slot index
-    /// matches the COM layout.
+    /// The _VtblGap1_2 name reserves two vtable slots ahead of ParentFolder, so that the slot
+    /// indexes of ParentFolder and of the members after it match the COM layout.
     /// </summary>
-    [SpecialName] void _VtblGap1_3();
+    [SpecialName] void _VtblGap1_2();
+    /// <summary>
+    /// The folder that contains this one, or null at the root of the shell namespace.
+    /// </summary>
+    [DispId(1610743811)] Folder? ParentFolder { [DispId(1610743811)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     [DispId(1610743812)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] FolderItems Items();
+    /// <summary>
+    /// Finds an item of this folder by its parsing name, usually the file name with its extension,
+    /// which can differ from the displayed Name. Returns null when there is no such item.
+    /// </summary>
+    [DispId(1610743813)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    FolderItem? ParseName([In] [MarshalAs(UnmanagedType.BStr)] string bName);
 }
 
 /// <summary>
@@ -47,7 +60,8 @@
 }
 
 /// <summary>
-/// A single shell item, exposing its readable and writable Name and its Path.
+/// A single shell item, exposing its readable and writable Name, its Path and what kind of item it
+/// is; an item that is a folder can be entered through GetFolder.
 /// </summary>
 [ComImport]
 [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
@@ -60,12 +74,33 @@
 
     [DispId(0)] string Name { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
     [DispId(1610743812)] string Path { [DispId(1610743812)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>
+    /// Reserves the one vtable slot between Path and GetFolder.
+    /// </summary>
+    [SpecialName] void _VtblGap2_1();
+    /// <summary>
+    /// The item as a folder, to be cast to Folder. Only meaningful when IsFolder is true.
+    /// </summary>
+    [DispId(1610743814)] object GetFolder { [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+    /// <summary>
+    /// Whether the item is a shortcut. A shortcut to a folder is a link, not a folder.
+    /// </summary>
+    [DispId(1610743815)] bool IsLink { [DispId(1610743815)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+    /// <summary>
+    /// Whether the shell can open the item as a folder. This includes virtual folders and may
+    /// include archive files that the shell browses in place.
+    /// </summary>
+    [DispId(1610743816)] bool IsFolder { [DispId(1610743816)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+    /// <summary>
+    /// Whether the item is part of the file system, so that file APIs can use its Path.
+    /// </summary>
+    [DispId(1610743817)] bool IsFileSystem { [DispId(1610743817)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 }
 
 /// <summary>
 /// A derived COM interface must repeat its base members with new so the vtable keeps the base slots
-/// first. After the reserved gap, ExtendedProperty looks up a property by name and returns it as a
-/// Variant.
+/// first. GetFolder and the kind flags are repeated between two reserved gaps; after the second gap,
+/// ExtendedProperty looks up a property by name and returns it as a Variant.
 /// </summary>
 [ComImport]
 [Guid("EDC817AA-92B8-11D1-B075-00C04FC33AA5")]
@@ -76,7 +111,16 @@
 {
     [SpecialName] new void _VtblGap1_2();
     [DispId(0)] new string Name { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
-    [SpecialName] void _VtblGap2_14();
+    [SpecialName] void _VtblGap2_2();
+    [DispId(1610743814)] new object GetFolder { [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+    [DispId(1610743815)] new bool IsLink { [DispId(1610743815)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+    [DispId(1610743816)] new bool IsFolder { [DispId(1610743816)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+    [DispId(1610743817)] new bool IsFileSystem { [DispId(1610743817)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+    /// <summary>
+    /// Together with _VtblGap2_2 and the four members between them, this covers the fourteen slots
+    /// from Name to ExtendedProperty.
+    /// </summary>
+    [SpecialName] void _VtblGap3_8();
     [DispId(1610809345)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
